An exception logger can be set up with a default message, to be used when the caller passes none. Today that text appears only in the short console notice pointing to the log file. The log file entry, the full report sent to the console when the file cannot be opened, and the report without a stack all omit it, so the reader loses the context. The configured message should accompany the exception in all of these. A message passed by the caller must still win. If the configured text comes out empty, the notice should use the built-in wording.

The field _defaultAdditionalMessage is documented as a format string that stands in when the caller passes no message of its own. The code honours that in one place only, inside LogInformationMsg, where an empty additionMessage is replaced for the console notice. LogErrorToTempDirectory itself hands the raw additionMessage to EVBENORLogger.LogError in both of its branches, so whatever is written there never learns about the configured text.

The worst case is the one where the log file cannot be opened. GetFileStream then returns null, LogInformationMsg is skipped, and EVBENORLogger falls back to Console.Error with an empty message. The notice was the only carrier of the configured text, so it vanishes exactly when the console is all the user has. The branch with displayStack false has the same gap, since it never produces a notice at all. The file entry misses the text too, although the notice that points to the file contains it.

Take a logger configured with "Could not read annotations: {0}" and an exception whose message is "Unexpected end", with no message from the caller. At present, with an open file, the notice starts with "Could not read annotations: Unexpected end" while EVBENORLogger receives an empty string. With a null stream, EVBENORLogger still receives an empty string and nobody sees the configured words. Once the message is settled up front, EVBENORLogger receives "Could not read annotations: Unexpected end" in both situations, and the notice still starts the same way.

The cause is that the choice of message sits inside the notice, one step too deep. I want to make it once at the top of LogErrorToTempDirectory and pass the result to all three consumers. Patching only the null-stream case would be smaller, but it would leave the file and the stackless report disagreeing with the field's own description, and the same choice would then live in two places. A small private helper keeps the rule in one spot, and LogInformationMsg only has to decide about the built-in wording.

That built-in wording, from Resources.DefaultErrorMessageForErrorLogger, should stay confined to the notice. It is a stand-in for a notice that would otherwise have nothing to say, not something the owner of the logger configured. So when there is neither a caller message nor a configured default, the helper returns additionMessage exactly as it came, null or empty, and EVBENORLogger gets what it gets today. A caller message such as "Parsing failed" also passes through untouched, whatever default is configured.

One corner changes in the notice itself. If the default is just "{0}" and the exception message is empty, the formatted result is an empty string, and today the notice fails on that, because endingMessage.Last() throws on an empty string. Under the new order LogInformationMsg checks the settled message, finds it empty and uses the built-in wording, which is the better outcome for a line that should say something. For every non-empty result the text chosen for the notice is the same as now.

There are two things to keep in mind. A default that is not a valid format string already fails when the notice is built; it will now fail in the stackless and null-stream cases as well, since the text is formatted there too. I accept that, because it is a mistake in the configuration and not in the logged exception. Also, EVBENORLogger probably writes the message as plain text next to the exception, but it is worth checking that it does not treat it as a format string, since exception messages can contain braces. Callers can already pass such text, so this would not be a new kind of input.

No signature that others use has to move: UserAnnotationsParser takes an optional ErrorLogger and needs nothing different. The descriptions of the class and of the field should say where the default now appears. A test should pin down four cases with a configured default: open file, unopenable file, displayStack false, and a caller message overriding the default. A fifth, without any default, should confirm that the message reaches EVBENORLogger unchanged and that the notice keeps its built-in wording.

@@ -3,6 +3,8 @@
  * LoggerToFile base. Message-only errors are forwarded unchanged. An exception logged with a stack
  * is written in full to the file, and the console gets one short unique notice pointing to that
  * file's path. If the file cannot be opened, the full exception goes to Console.Error instead.
+ * When the caller passes no message with an exception, the default message configured for this
+ * instance takes its place in every one of these outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Composite format string whose {0} receives the exception message; used only when the
-        /// caller passes no message of its own.
+        /// caller passes no message of its own. It then accompanies the exception wherever it is
+        /// reported: in the log file, in the notice pointing to that file, and in reports that go
+        /// to the console directly.
         /// </summary>
         readonly string _defaultAdditionalMessage;
 
@@ -47,20 +51,24 @@
 
         public void LogErrorToTempDirectory(Exception ex, bool displayStack, string additionMessage = "")
         {
+            // Settled before branching, so that the configured default is not lost when there is
+            // no file and therefore no notice.
+            string message = GetEffectiveMessage(ex, additionMessage);
+
             if (displayStack)
             {
                 // Asking for the stream creates the log file on first use; a null result means an
                 // earlier creation failure that was already reported.
                 TextWriter fileStream = GetFileStream();
                 if (fileStream != null)
-                    LogInformationMsg(ex, additionMessage);
+                    LogInformationMsg(ex, message);
 
                 // When fileStream is null, EVBENORLogger falls back to Console.Error.
-                EVBENORLogger.LogError(ex, displayStack, additionMessage, fileStream);
+                EVBENORLogger.LogError(ex, displayStack, message, fileStream);
             }
             else
             {
-                EVBENORLogger.LogError(ex, displayStack, additionMessage);
+                EVBENORLogger.LogError(ex, displayStack, message);
             }
         }
 
@@ -74,17 +82,27 @@
             EVBENORLogger.LogUniqueError(msg);
         }
 
-        void LogInformationMsg(Exception ex, string additionMessage)
+        /// <summary>
+        /// Returns the caller's message if there is one, otherwise the configured default filled in
+        /// with the exception message. Without a configured default, the caller's value is returned
+        /// as it is, even when null or empty.
+        /// </summary>
+        string GetEffectiveMessage(Exception ex, string additionMessage)
+        {
+            if (!string.IsNullOrEmpty(additionMessage) || string.IsNullOrEmpty(_defaultAdditionalMessage))
+                return additionMessage;
+
+            return string.Format(_defaultAdditionalMessage, ex.Message);
+        }
+
+        void LogInformationMsg(Exception ex, string message)
         {
             string infoMsg = string.Format(Resources.EndMessageForErrorLogger, Environment.NewLine, _logFilePath);
-            string endingMessage = additionMessage;
 
-            if (string.IsNullOrEmpty(endingMessage))
-            {
-                endingMessage = string.IsNullOrEmpty(_defaultAdditionalMessage)
-                    ? string.Format(Resources.DefaultErrorMessageForErrorLogger, ex.Message)
-                    : string.Format(_defaultAdditionalMessage, ex.Message);
-            }
+            // The built-in wording is only for the notice, which must not be left without a text.
+            string endingMessage = string.IsNullOrEmpty(message)
+                ? string.Format(Resources.DefaultErrorMessageForErrorLogger, ex.Message)
+                : message;
 
             // The period test looks at endingMessage alone, but any added period goes after
             // infoMsg: "Failed." ends the notice with infoMsg, while "Failed" ends it with a
